A guild roster row can only be set up correctly once. If the same row is given a different member or rank later, leftovers from the earlier call remain: the "you" banner stays on another player's row, and a rank number that has turned white stays white beside a first, second or third place banner. Rows should be reusable, so that a re-sorted or changed roster can be shown without rebuilding every row. After each setup, a row should show only what belongs to the latest member and rank, with the "you" banner hidden on everyone else's row. A row that is set up once should otherwise look as it does today.

Setup fills the row from a member and a zero-based rank, but it treats its visual parts unevenly. The three place banners are all hidden before one is shown, so they come out right however often the method runs. RankLabel's colour and the "you" banner do not get that care. The colour is only ever written in the final else branch, as white, and YouBannerGO is only ever activated, inside the check against the signed-in player's id. Neither has a path back.

That is harmless while each row is created, set up once and thrown away, which is how the header comment describes the roster being built. It becomes wrong as soon as a row is kept and given new data, which is a natural thing to want when the order of a roster changes. The popup opened from a tapped row already takes a callback for member actions, so the roster probably does change while it is on screen. I want Setup to be safe to call again, with the result depending on its latest arguments and not on the row's past.

Take a row first set up with rank 5 and then with rank 0. Today the first call turns RankLabel white and writes 6. The second call shows FirstPlaceBanner and writes 1, but nothing touches the colour, so the 1 stays white on the first place banner. With the new lines the first call remembers the label's own colour before turning it white, and the second call puts that colour back, so the row matches one that started at rank 0.

The other leftover is more misleading. Set a row up for the signed-in player, then for someone else. Today the first call activates YouBannerGO, the second skips the whole block, and the other member's row still claims to be the player's. With the new lines the result of the id comparison goes straight into SetActive, so the second call passes false and the banner disappears. The label text is still written only for the player's own row, because it cannot be seen on any other.

The colour needs some thought, because the value to restore is not in the code. It is whatever RankLabel carries before Setup first writes to it, presumably from the prefab. Hard-coding a second colour next to Color.white would duplicate a design decision and drift from it. So I read it from the label once, at the start of the rank handling, and keep it in a private nullable field, where no value means it has not been read yet. The read has to come before the write: on a later call the label may already be white, and reading it then would lose the right colour.

I considered taking the colour in Awake, the usual Unity place for this. Awake does not run on an object that is inactive, though, and a row could well be set up before its parent is switched on. Reading it inside Setup ties it to the only moment that matters. I also considered having callers reset a row before reuse, but then every caller would have to know which parts are sticky, and that knowledge belongs here.

For the banners I replace the hide-then-show chain with one SetActive per banner, driven by the rank comparison. The outcome is the same, but the banner that stays visible is no longer switched off and on again when a row is reused at the same rank. The colour choice keeps the present bounds exactly: 0, 1 and 2 keep the label's own colour and everything else is white. That includes a negative rank, which falls into the else branch today, so the condition checks the lower bound as well.

One thing does change for a row set up only once. If the prefab were saved with YouBannerGO active, every row would show the banner today, and from now on only the player's own row will. That is clearly the intent. One limit remains: the remembered colour is private and not serialized, so a copy instantiated from a row that is already white would take white as its own colour. Copies should be made from the prefab, as I expect they are. Setup's signature, the stored handler and Member are untouched, so handlers that read item.Member get what they get now.

A test should set up one row twice and check the second result. Going from rank 5 to rank 0 should leave only the first banner active, the text at 1 and the label back in its starting colour; going from 0 to 5 should leave no banner, the text at 6 and white. A third pair should go from the signed-in player to another member and find the "you" banner inactive, then back again and find it active. A starting colour other than white matters, since otherwise the colour check passes without proving anything.

@@ -2,7 +2,8 @@
  * Fills one row of a guild roster list from a GuildMember and a zero-based rank, and forwards taps
  * on the row to a handler given at setup. GuildViewInterior creates one row per sorted member and
  * passes rank 0, 1, 2 and so on. Setup must run before OnViewClicked, because Setup stores both
- * the handler and Member.
+ * the handler and Member. Setup can run again on the same row, for another member, another rank or
+ * both, and the row then shows only what belongs to the latest call.
  */
 using UnityEngine;
 
@@ -29,9 +30,18 @@
     public GameObject YouBannerGO;
     public UILabel YouBannerLabel;
 
+    // RankLabel's own colour, read by the first Setup before it writes to the label. Ranks with a
+    // place banner use it, so it must survive the label being turned white in between. Null means
+    // that Setup has not run yet.
+    private Color? placeRankColor;
+
     /// <summary>
-    /// rank is zero-based. Ranks 0 to 2 show one of the three place banners, and any higher rank
-    /// colours RankLabel white instead; the label always shows rank + 1, so rank 0 reads as 1.
+    /// rank is zero-based. Ranks 0 to 2 show one of the three place banners and keep RankLabel in
+    /// its own colour, and any higher rank colours RankLabel white instead; the label always shows
+    /// rank + 1, so rank 0 reads as 1.
+    /// A row can be reused by calling this again: the place banners, the label colour and the "you"
+    /// banner are set on every call, whichever way they go, so nothing is left from an earlier
+    /// member or rank.
     /// </summary>
     public void Setup(GuildMember member, int rank, GuildMemberItemClickHandler onClicked) {
 		ClickCallback = onClicked;
@@ -42,32 +52,28 @@
         LevelLabel.text = JB.LocWithParams("level_label", Hash.Create("level", member.PlayerLevel.ToString("N0")));
 		HonorLabel.text = member.TrophyCount.ToString("N0");
 
-        // All three banners are hidden first, so only the one matching this rank is shown even if
-        // the prefab had others active.
-        FirstPlaceBanner.gameObject.SetActive(false);
-        SecondPlaceBanner.gameObject.SetActive(false);
-        ThirdPlaceBanner.gameObject.SetActive(false);
+        // Has to be read before the colour is written below; on later calls it may be white.
+        if (!placeRankColor.HasValue) {
+            placeRankColor = RankLabel.color;
+        }
 
-        if (rank == 0) {
-            FirstPlaceBanner.gameObject.SetActive(true);
-        }
-        else if (rank == 1) {
-            SecondPlaceBanner.gameObject.SetActive(true);
-        }
-        else if (rank == 2) {
-            ThirdPlaceBanner.gameObject.SetActive(true);
-        }
-        else {
-            RankLabel.color = Color.white;
-        }
+        // Each banner is switched on or off outright, so only the one matching this rank is shown
+        // whatever the prefab or an earlier Setup left active.
+        FirstPlaceBanner.gameObject.SetActive(rank == 0);
+        SecondPlaceBanner.gameObject.SetActive(rank == 1);
+        ThirdPlaceBanner.gameObject.SetActive(rank == 2);
+
+        bool hasPlaceBanner = rank >= 0 && rank <= 2;
+        RankLabel.color = hasPlaceBanner ? placeRankColor.Value : Color.white;
 
         RankLabel.text = (rank + 1).ToString("N0");
         RoleLabel.text = JB.Loc("guild_role_" + member.Role);
 
         // Compares the member's user id with the signed-in player's id to mark the player's own
-        // row.
-        if (member.UserId == GameState.Authentication.PlatformUserId) {
-            YouBannerGO.SetActive(true);
+        // row. The banner is hidden on every other row, which may have been the player's before.
+        bool isOwnRow = member.UserId == GameState.Authentication.PlatformUserId;
+        YouBannerGO.SetActive(isOwnRow);
+        if (isOwnRow) {
             YouBannerLabel.text = JB.Loc("you_label");
         }
 
